Elapsed-time bindings can only show hours and minutes. The leftover seconds are always dropped, so any run shorter than a minute reads "00h:00m". Screens that track short operations need the same hour/minute display with the seconds appended. Both formats should pad every part to two digits in exactly the same way, and the existing hours-and-minutes output must not change at all.

Today `SecondToHourToStringConverter` takes a nullable `Second`, splits its value into whole hours and whole minutes, and throws the rest away. For 3725 s it gives "01h:02m", and the 5 remaining seconds are lost. For 45 s it gives "00h:00m". That is fine for long field sessions. It is useless wherever a duration of a few seconds or a couple of minutes has to be readable, and no converter in the class offers a finer resolution.

I want a second converter next to the first, taking `Second?` and returning a string such as "01h:02m:05s". Changing the existing converter is not an option, because its bindings depend on the "00h:00m" shape. I also do not want to add an option that only some call sites pass. Avalonia bindings pick a converter by static property, so a separate property is the natural way to offer a choice here.

The padding rule is the same for every part: values under ten get a leading "0", and larger values print all their digits. Today it is written inline with `stringTotal +=` concatenations. Copying that into a third position would duplicate it three more times. So I will pull it into one small private helper and have both converters build their string from it. For the old converter the result is character for character the same. Hours of 7 become "07", hours of 123 stay "123", and minutes follow the same rule. The new converter uses the same truncating arithmetic: hours come from `segundos / 3600`, the remainder gives minutes via `/ 60`, and the seconds are `(int)(segundos % 60)`. For 3725 s that is 1 h, a remainder of 125, then 2 min and 5 s, so "01h:02m:05s". For 59.9 s it gives "00h:00m:59s", because fractions are truncated rather than rounded. That matches how minutes are already cut off. Rounding would let 59.9 s show as "60s", which looks broken.

For a null input the new converter returns "00h:00m:00s", following the class's practice of fixed fallbacks instead of null. The header comment lists those fallbacks, so I will add the new one there.

Tests should check that the old converter still yields "01h:02m" for 3725 and "00h:00m" for null. For the new converter they should cover "01h:02m:05s" for 3725, "00h:00m:59s" for 59.9, "100h:00m:00s" for 360000, and the null fallback. Negative durations already format oddly in the existing converter. I am leaving that behaviour as it is, and the new converter mirrors it rather than inventing a rule of its own.

@@ -2,7 +2,7 @@
  * Static Avalonia value converters that turn nullable measurements, durations and colors into
  * numbers, strings and brushes for display in bindings. Each property holds one FuncValueConverter
  * created once with the class, so every binding shares that instance. A null input yields a fixed
- * fallback (zero, "0", "00h:00m" or a transparent brush) instead of null.
+ * fallback (zero, "0", "00h:00m", "00h:00m:00s" or a transparent brush) instead of null.
  */
 using Avalonia.Data.Converters;
 using System;
@@ -71,12 +71,7 @@
 
                 int minutes = (int)(segundos / 60);
 
-                var stringTotal = hours < 10 ? $"0{hours}" : $"{hours}";
-                stringTotal += "h:";
-                stringTotal += minutes < 10 ? $"0{minutes}" : $"{minutes}";
-                stringTotal += "m";
-
-                return stringTotal;
+                return $"{DoisDigitos(hours)}h:{DoisDigitos(minutes)}m";
             }
             return "00h:00m";
         });
@@ -98,6 +93,32 @@
             return MathF.Round(num * 100, 1);;
         });
 
+        public static FuncValueConverter<Second?, string> SecondToHourMinuteSecondToStringConverter { get; } = new FuncValueConverter<Second?, string>(num =>
+        {
+            if (num != null)
+            {
+                var segundos = num.Value.Value;
+
+                // Same truncation as SecondToHourToStringConverter, but keeps the leftover
+                // seconds: 3725 s gives "01h:02m:05s". Fractions of a second are dropped.
+                int hours = (int)(segundos / 3600);
+
+                segundos = segundos % 3600;
+
+                int minutes = (int)(segundos / 60);
+
+                int seconds = (int)(segundos % 60);
+
+                return $"{DoisDigitos(hours)}h:{DoisDigitos(minutes)}m:{DoisDigitos(seconds)}s";
+            }
+            return "00h:00m:00s";
+        });
+
+        private static string DoisDigitos(int valor)
+        {
+            return valor < 10 ? $"0{valor}" : $"{valor}";
+        }
+
         #endregion
     }
 }
